The channel picker that outputs open as a modal dialog is driven by a timer built inline in one test and never disposed, so only that test can use it and only its Select button and close box get exercised. Nothing checks that Clear on an output which has a channel leaves it without one, or what Cancel does. The threshold and retry tests also check only the row they edit, not that other rows stay as they were. I want the picker reusable from any test, a case covering Clear and Cancel, and row-isolation checks on the editing tests.

Today the first test wires up the channel picker by hand. It creates a System.Windows.Forms.Timer with a 50 ms interval and attaches a Tick handler. The handler looks for the last modal Channel_Names_0001 form, selects the first child of the "F:MOTOR" node in its tree, and then presses either the "Select" button or the close box, depending on a captured closeBox flag. The test starts the timer, clicks column 6 of output row 0, flips closeBox, clicks row 1, and then stops the timer. The timer is never disposed. Its group key and its button are fixed inside the lambda, so no other test can drive the picker without copying the whole block.

That fixed wiring is why the picker's other buttons go untested. The comment in that test says the close box "confirms nothing, just as Cancel / Clear", so the picker has Cancel and Clear buttons. No test presses either one. The close-box case runs only on output 1, which never had a channel, so it cannot tell "leave the output as it is" apart from "empty it". What matters to a user is this: an output that already has a channel and is sent through the picker with Clear must end up with no channel.

I want to pull the timer out into a private static helper that sits beside grid, click and edit. It takes the form, the cell coordinates, the tree group key to select under, and the button text. A null button stands for the close box, which keeps the behaviour of the old closeBox flag. The helper starts the timer, calls click, and then stops and disposes the timer in a finally block. That way a failing assertion inside the modal loop cannot leave a live timer ticking into the next test. Because one timer now belongs to one pick, the captured closeBox flag goes away, and each call says plainly which button it presses.

I considered keeping the inline timer and just making the lambda read a mutable button string, the way it reads closeBox now. That would still tie the timer to one test method and one group key. A new test would have to rebuild it, and whether the group is "F:MOTOR" or something else would stay hidden in the lambda. A helper that is parameterised like click and edit follows how the file already reaches into forms, so I prefer it.

The first test then reads as two calls. The pick uses group "F:MOTOR" with "Select" and is followed by the existing assertions that Outputs_0001[0].Channel equals channel and that the cell shows "Motor. Current". The second call uses group "F:MOTOR" with a null button on row 1, followed by the existing check that Outputs_0001[1].Channel is 0. The lambda variable used to be called form; inside the helper it would shadow the helper's own form parameter, so it becomes dialog. The header comment speaks of "a local timer" answering the modal windows. I reword it to say that a timer set up for each pick presses Select, Cancel, Clear or the close box, so the comment matches the new helper.

The new test makes its own channel, so it does not depend on which test ran first. It answers a single input box with "Valve.Position" through Dialogs and calls selectChannel(0, true). By the splitting rule the first test describes, that name lands under the group node "F:VALVE" with the single child "Position", so child index 0 is the new channel. I chose a name that no other test uses. The first test creates "Pump.Current" and "Fan" and later renames them, so a shared name could collide if the configuration object is shared between tests, and getConfigByName probably hands back the same instance each time.

With the channel in place, the new test picks it on output row 0 with Select. It asserts that Outputs_0001[0].Channel is the new channel and that cell 6 shows "Valve.Position". Then it runs the picker again on the same row with Clear and asserts the channel is 0. That is the case missing today: Clear acting on an output that really has a channel. Next it opens the picker on row 1 with Cancel and asserts that row 1 still has channel 0. Finally it checks through getChannelName that the channel itself still exists. Clearing an output's link must not remove the channel from the name list.

I deliberately do not assert what cell 6 shows after Clear. Nothing in the file fixes whether the view writes an empty string, null or some placeholder there, and the channel number is the observable fact that matters. Likewise, I do not use Cancel on an output that has a channel. The comment groups Cancel with Clear and the close box as confirming nothing, and whether that keeps or empties an existing link is not pinned down anywhere I can lean on. A Cancel on an empty row is correct under either reading.

Here is an example with values. Under the present lines, row 0 of outputs takes "Motor. Current" through Select, and nothing ever asks the picker to take it away. Under the new lines, the new test's Select puts the Valve channel's number into Outputs_0001[0].Channel and "Valve.Position" into the cell. Clear then brings the number back to 0, and getChannelName of that number still returns "Valve.Position".

The threshold test edits row 1 only. It checks that "2,5" becomes 2.5f and that "abc" is refused with "Error: Invalid number format", after which the cell reads "2.5". It never checks that the refusal shows exactly one message. It also never checks that row 0 is left alone. A grid that wrote through the wrong row index, for example through the current row before CurrentCell moves, would pass today. I record Outputs_0001[0].LowThreshold before the edits and assert it is unchanged after the refused "abc". Inside the Dialogs block I also assert that exactly one message was shown, which matches the smart-output test where each refusal counts as one message.

The smart-output test gets the same kind of tightening. Before editing, it keeps SmartOutputs_0001[1] and its Retrys value as an int. After the edits it asserts that Retrys on that neighbouring row is unchanged. This probably relies on the PowerBoxX2 configuration having more than one smart output, which its column layout suggests but which still has to be checked against the data. It also mirrors the threshold test by asserting that cell 8 of row 0 shows "5" after "Fan" and "x" are refused, read through Convert.ToString because the cell may hold a number rather than a string.

For example, typing "x" into row 0, column 8 currently only shows that Retrys is still 5 and that two messages appeared. With the new lines it also shows that the cell displays "5" again and that row 1's Retrys is whatever it was before the test started. So a refused value cannot leak into another row or stay visible in the cell.

None of these checks are loosened. Every existing assertion stays, with the same expected values, and the first test keeps its flow; only the timer moves into the helper. The helper's try/finally means Stop and Dispose run even when click throws. Stop already ran at the end of the first test, but Dispose never did.

@@ -2,8 +2,9 @@
  * Drives the channel, output and smart output views of a PowerBoxX2 configuration the way a user
  * would. New channels are named through selectChannel's input boxes, and outputs pick a channel
  * through the channel browser opened as a modal dialog. Numeric cells are typed into through the
- * grid's editing control. Grid fields and click handlers are reached by reflection, and Dialogs or
- * a local timer answers the modal windows. Each test sets Program.activeConfig first, and the
+ * grid's editing control. Grid fields and click handlers are reached by reflection. Dialogs answers
+ * the message and input boxes, and a timer set up for each pick presses the picker's Select,
+ * Cancel or Clear button or its close box. Each test sets Program.activeConfig first, and the
  * views it builds use that configuration.
  */
 using EvriNor.ConfigProvider;
@@ -36,6 +37,36 @@
             Assert.True(view.BeginEdit(true));
             view.EditingControl.Text = text;
             view.EndEdit();
+        }
+
+        /// <summary>
+        /// Clicks a cell that opens the channel picker as a modal dialog, selects the first child
+        /// of the given group node in it, and presses the button with the given text, or its close
+        /// box when the text is null. The call returns once the picker has closed.
+        /// </summary>
+        private static void pickChannel(Form form, int column, int row, string group, string button)
+        {
+            // The timer runs inside the picker's modal loop, as Dialogs does for message boxes.
+            var picker = new System.Windows.Forms.Timer() { Interval = 50 };
+            picker.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.OfType<Views.Channel_Names_0001>().LastOrDefault(f => f.Modal);
+                if (dialog == null) return;
+                TreeView pickTree = dialog.Controls.OfType<TreeView>().Single();
+                pickTree.SelectedNode = pickTree.Nodes[group].Nodes[0];
+                if (button == null) dialog.Close();
+                else dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            };
+            picker.Start();
+            try
+            {
+                click(form, column, row);
+            }
+            finally
+            {
+                picker.Stop();
+                picker.Dispose();
+            }
         }
 
         [Fact]
@@ -73,34 +104,16 @@
             using var outputs = new Views.Outputs_0001();
             outputs.Show();
             tree.SelectedNode = tree.Nodes["F:MOTOR"].Nodes[0];
-            // The picker is a modal dialog of its own: its Select button, or else its close box,
-            // is pressed for the user.
-            bool closeBox = false;
-            // Like Dialogs, this timer runs inside the picker's modal loop and selects the same
-            // Motor/Current node.
-            var picker = new System.Windows.Forms.Timer() { Interval = 50 };
-            picker.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.OfType<Views.Channel_Names_0001>().LastOrDefault(f => f.Modal);
-                if (form == null) return;
-                TreeView pickTree = form.Controls.OfType<TreeView>().Single();
-                pickTree.SelectedNode = pickTree.Nodes["F:MOTOR"].Nodes[0];
-                if (closeBox) form.Close();
-                else form.Controls.OfType<Button>().Single(b => b.Text == "Select").PerformClick();
-            };
-            picker.Start();
-            // Column 6 of output row 0 opens the picker; the call returns once the timer has
-            // closed it.
-            click(outputs, 6, 0);
+            // The picker is a modal dialog of its own: column 6 of output row 0 opens it, and its
+            // Select button is pressed for the user on the same Motor/Current node.
+            pickChannel(outputs, 6, 0, "F:MOTOR", "Select");
 
             Assert.Equal(channel, config.Data.Outputs_0001[0].Channel);
             // After the pick, the cell shows the channel's full name.
             Assert.Equal("Motor. Current", grid(outputs).Rows[0].Cells[6].Value);
 
             // Closed by its close box, the picker confirms nothing, just as Cancel / Clear.
-            closeBox = true;
-            click(outputs, 6, 1);
-            picker.Stop();
+            pickChannel(outputs, 6, 1, "F:MOTOR", null);
             // Closed by its close box, the picker leaves output 1 with no channel.
             Assert.Equal(0, config.Data.Outputs_0001[1].Channel);
         }
@@ -115,6 +128,8 @@
             click(outputs, 2, 1);
             // Clicking column 2 of row 1 sets its Convert to 1.
             Assert.Equal(1, config.Data.Outputs_0001[1].Convert);
+            // Row 0 is never edited here; its threshold must stay as it is.
+            float untouched = config.Data.Outputs_0001[0].LowThreshold;
 
             // "2,5" is taken as 2.5, with the comma read as decimal separator.
             edit(outputs, 1, 4, "2,5");
@@ -123,8 +138,11 @@
             {
                 edit(outputs, 1, 4, "abc");
                 Assert.Contains("Error: Invalid number format", d.Shown);
+                // The refusal is told once.
+                Assert.Single(d.Shown);
             }
             Assert.Equal(2.5f, config.Data.Outputs_0001[1].LowThreshold);
+            Assert.Equal(untouched, config.Data.Outputs_0001[0].LowThreshold);
             // After "abc" is refused, the cell is rewritten from the stored value with a dot.
             Assert.Equal("2.5", grid(outputs).Rows[1].Cells[4].Value);
 
@@ -147,6 +165,9 @@
             using var smart = new Views.SmartOutputs_0001();
             smart.Show();
             var output = config.Data.SmartOutputs_0001[0];
+            // Only row 0 is edited; the next smart output keeps its Retrys.
+            var neighbour = config.Data.SmartOutputs_0001[1];
+            int neighbourRetrys = (int)neighbour.Retrys;
 
             // Column 8 holds Retrys.
             edit(smart, 0, 8, "5");
@@ -159,6 +180,40 @@
                 Assert.Equal(2, d.Shown.Count);
             }
             Assert.Equal(5, (int)output.Retrys);
+            // After the refusals, the cell shows the stored value again.
+            Assert.Equal("5", Convert.ToString(grid(smart).Rows[0].Cells[8].Value));
+            Assert.Equal(neighbourRetrys, (int)neighbour.Retrys);
+        }
+
+        [Fact]
+        public void PickerClearEmptiesAnOutputsChannelAndCancelPicksNothing()
+        {
+            ConfigMain config = ConfigMain.getConfigByName("PowerBoxX2 Ver: 0001");
+            Program.activeConfig = config;
+            ushort channel;
+            // A name no other test uses, so the group node F:VALVE holds this channel alone.
+            using (var d = new Dialogs("Valve.Position"))
+            {
+                channel = DataTypes.Channel_Names_0001.selectChannel(0, true);
+            }
+            Assert.NotEqual(0, channel);
+
+            using var outputs = new Views.Outputs_0001();
+            outputs.Show();
+            pickChannel(outputs, 6, 0, "F:VALVE", "Select");
+            Assert.Equal(channel, config.Data.Outputs_0001[0].Channel);
+            Assert.Equal("Valve.Position", grid(outputs).Rows[0].Cells[6].Value);
+
+            // Clear confirms no channel, so the output that had one is left without.
+            pickChannel(outputs, 6, 0, "F:VALVE", "Clear");
+            Assert.Equal(0, config.Data.Outputs_0001[0].Channel);
+
+            // Cancel confirms nothing either: output 1 gets no channel though one is selected.
+            pickChannel(outputs, 6, 1, "F:VALVE", "Cancel");
+            Assert.Equal(0, config.Data.Outputs_0001[1].Channel);
+
+            // Clearing an output's channel leaves the channel itself in the list.
+            Assert.Equal("Valve.Position", DataTypes.Channel_Names_0001.getChannelName(channel));
         }
     }
 }
